Copying a color from the screen is slow and unreliable. A tap writes a screenshot to a file, waits a fixed half second, and reads the file back. If the file is not ready in time, or is written somewhere else, the read can fail or return an old image. The captured texture is never freed. Near a screen edge the sample reads pixels outside the image.

A sample that is still running also finishes after the user has picked another tool or closed the mode. It then overwrites the swatch and turns copy mode back on.

Wanted:
- The sample is taken in memory from the frame that was just drawn.
- Only pixels that are on screen are averaged, and the resulting color is opaque.
- Nothing is left allocated afterwards.
- A pending sample is dropped when the user leaves copy mode.

When the copy tool is armed and a touch begins, Update clears CopyColor and starts GetColor(0.5f, position). GetColor calls ScreenCapture.CaptureScreenshot("colorCopyTexture.jpg") and works out a corner 5 pixels left of and below the rounded touch. It then waits the full delay and builds a path under Application.persistentDataPath. That file goes to FindObjectOfType<LoadTexture>().ReadTexture. Finally it averages an 11 by 11 block of the returned texture with GetPixel and writes the mean into the swatch's Image.

This has four problems.

The capture is asynchronous and lands on disk. The half second is a guess, not a signal that the file is complete. Where a relative screenshot name ends up differs by platform: on a device it goes under persistentDataPath, but in the editor it goes elsewhere. So the read can find nothing or find the previous capture.

ReadTexture very probably creates a fresh Texture2D every time. Nothing in GetColor destroys it, so every sample leaks a screen-sized texture.

The block is not clamped. A touch at (2, 300) gives px = -3, so GetPixel is asked for x from -3 to 7. What comes back for the negative columns depends on the texture's wrap mode, either repeated edge pixels or pixels from the far side. The mean is skewed either way.

The coroutine is fire-and-forget. Suppose the user taps a wall, then within the wait picks the color panel, the camera, drags the swatch, or presses Ok. ApplyColor, ApplyImage, Drag, PastColor and CloseEditWallOptions all set CopyColor = false. Half a second later GetColor overwrites the swatch anyway and sets CopyColor = true again. After Ok, isEditWall is false, so Update ignores that flag for now. But the next OpenEditWallOptions starts with copy mode already armed and the copy button still interactable, and the next tap on a wall samples without the user asking.

For the capture, I take the frame in memory. GetColor will yield a WaitForEndOfFrame, so the frame that contains the tap is fully rendered. It then calls ScreenCapture.CaptureScreenshotAsTexture(). That returns a readable texture synchronously, with no file, no path and no guessed delay.

Touch positions and texture coordinates both start at the bottom left, so the touch maps straight onto the capture as before. The delay parameter loses its meaning, so GetColor takes just the coordinates, and Update calls it with the touch position. Only Update calls GetColor, and the method is private, so dropping the parameter affects nobody else.

I considered keeping the file path and polling for the file's existence instead of the fixed wait. That would still depend on a platform-specific location and a file that may be half written. It would also still go through LoadTexture for nothing. The in-memory capture removes the whole class of problem.

The averaging keeps its size. A private const sampleRadius of 5 gives the same 11 by 11 block. The bounds are clamped with Mathf.Max and Mathf.Min against 0 and the capture's width and height. The clamped rectangle is read in one GetPixels call rather than four GetPixel calls per pixel, and the sum is divided by the number of pixels actually read instead of a hard-coded 121.

Two examples on a large screen. A touch at (200.4, 300.6) still samples x 195 to 205 and y 296 to 306, so 121 pixels, identical to today. A touch at (2, 300) today averages 121 lookups, 33 of them at negative x. With the new lines it samples x 0 to 7 and y 295 to 305, so 88 real pixels, and the mean comes only from them. If the clamped rectangle were ever empty, for example a capture smaller than the touch coordinates, the count stays 0 and the swatch is left untouched instead of dividing by zero.

Alpha is fixed at 1 instead of averaged. The alpha channel of a screen capture is the framebuffer's alpha, not how the pixel looks, and on some platforms it is not 1. Today's file round trip probably returns opaque pixels anyway, so forcing 1 keeps the swatch as opaque as users see it now rather than risking a translucent paint. The texture is destroyed right after the block is read. No yield follows the capture, so the coroutine cannot be stopped between allocating and destroying it.

For the stale-sample problem I keep the Coroutine handle in a field, sampleRoutine. It is assigned from StartCoroutine in Update, and GetColor sets it back to null once it has read the pixels. A small StopSampling helper stops the routine if one is running and clears the handle. I call it wherever CopyColor is forced off by the user choosing something else: CloseEditWallOptions, ApplyColor, ApplyImage, Drag and PastColor.

I prefer stopping the coroutine to having GetColor check CopyColor at the end. CopyColor is deliberately false while a sample runs, so it cannot tell "still in copy mode" apart from "user left copy mode". Stopping the routine means the swatch write and the re-arm simply never happen. Drag calls StopSampling every frame of a drag, but with no routine running that is one null check.

Update also gains a sampleRoutine == null condition. A second tap cannot start a parallel sample even if something has set CopyColor back to true, for example pressing the copy button again mid-sample. The comment there now speaks of the capture rather than the 0.5 s wait. The window is now at most one frame rather than half a second, but it still exists, for example when a button event and the tap land in the same frame. So the cancellation is still needed.

What stays the same: sampling re-arms itself after a completed sample, the swatch sprite is cleared so PastColor treats it as a plain color, and copyColor holds the last sample. The header comment and the CloseEditWallOptions summary gain a sentence about cancelling a pending sample, and the GetColor summary is rewritten for the new flow. LoadTexture is no longer used here but stays in the program for whoever else uses it.

A test should pin down three things. A tap in the middle of the screen gives the mean of exactly 121 pixels. A tap within five pixels of an edge averages only the in-bounds pixels. And a sequence of tap followed by Ok, or followed by the color panel button, in the same frame leaves the swatch unchanged and CopyColor false, including after reopening the mode.

@@ -5,7 +5,9 @@
  * SelectCamera are shared state: the public button handlers set them and Update reacts to them
  * each frame. OpenEditWallOptions must run first, because Update does nothing until it sets
  * isEditWall, and CloseEditWallOptions clears every flag again. GetWallName supplies both the
- * highlight during Drag and the target surface in PastColor.
+ * highlight during Drag and the target surface in PastColor. A screen sample that has not
+ * finished yet is cancelled whenever another tool is chosen, the swatch is dragged or dropped,
+ * or the mode is closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,14 @@
     /// Holds the last averaged sample produced by GetColor.
     /// </summary>
     Color copyColor;
+    /// <summary>
+    /// Half the side of the square block that GetColor averages. 5 gives an 11 by 11 block.
+    /// </summary>
+    const int sampleRadius = 5;
+    /// <summary>
+    /// The running GetColor coroutine, or null when no sample is in progress.
+    /// </summary>
+    Coroutine sampleRoutine;
 
     ApplyColor applyColor;
     ApplyImage applyImage;
@@ -81,13 +91,14 @@
             if (Input.touchCount == 1)
             {
                 // 컬러 복사
-                if (Input.GetTouch(0).phase == TouchPhase.Began && CopyColor == true && IsPointerOverUIObject(0) == true)
+                if (Input.GetTouch(0).phase == TouchPhase.Began && CopyColor == true && sampleRoutine == null && IsPointerOverUIObject(0) == true)
                 {
-                    // This is cleared before the coroutine starts, so taps during the 0.5 s wait
-                    // start no second sample. GetColor sets it to true again when it finishes.
+                    // This is cleared before the coroutine starts, so taps before the capture
+                    // finishes start no second sample. GetColor sets it to true again when it
+                    // finishes, unless StopSampling has cancelled it first.
                     CopyColor = false;
 
-                    StartCoroutine(GetColor(0.5f, Input.GetTouch(0).position));
+                    sampleRoutine = StartCoroutine(GetColor(Input.GetTouch(0).position));
                 }
             }
 
@@ -160,7 +171,8 @@
     }
 
     /// <summary>
-    /// Undoes OpenEditWallOptions. It clears all three flags so Update goes idle, re-enables the
+    /// Undoes OpenEditWallOptions. It clears all three flags so Update goes idle, cancels a color
+    /// sample that has not finished, re-enables the
     /// ObjectControllers, hides the picker and any highlight, and closes the floor design list if
     /// it is open.
     /// </summary>
@@ -172,6 +184,7 @@
         isEditWall = false;
         CopyColor = false;
         SelectCamera = false;
+        StopSampling();
 
         // 오브젝트 상호작용 가능
         objectControllerEnable(true);
@@ -195,6 +208,7 @@
     {
         SelectCamera = false;
         CopyColor = false;
+        StopSampling();
 
         // 버튼 비활성화
         colorPanelIcon.GetComponent<Button>().interactable = false;
@@ -235,6 +249,20 @@
     }
 
     /// <summary>
+    /// Cancels a color sample that has not finished yet, so it neither overwrites the swatch nor
+    /// re-arms CopyColor after another tool has been chosen or the mode has been closed. Does
+    /// nothing when no sample is running.
+    /// </summary>
+    void StopSampling()
+    {
+        if (sampleRoutine != null)
+        {
+            StopCoroutine(sampleRoutine);
+            sampleRoutine = null;
+        }
+    }
+
+    /// <summary>
     /// Shows "Loading..." and opens the camera after one second through Delay. It sets
     /// SelectCamera, so Update calls LoadCameraImage every frame until another tool or
     /// CloseEditWallOptions clears the flag.
@@ -251,6 +279,7 @@
 
         SelectCamera = true;
         CopyColor = false;
+        StopSampling();
 
 
         Picker.HidePicker();
@@ -292,6 +321,7 @@
 
         SelectCamera = false;
         CopyColor = false;
+        StopSampling();
         Copy.transform.position = Input.GetTouch(0).position;
 
         // 하이라이터
@@ -325,6 +355,7 @@
         HighlighterEnable(null);
 
         CopyColor = false;
+        StopSampling();
         Copy.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
 
         // 버튼 활성화
@@ -390,45 +421,56 @@
     }
 
     /// <summary>
-    /// Takes a screenshot, waits for the file, reads it back, and averages an 11 by 11 block of
-    /// pixels around the touch into the swatch color.
-    /// </summary>
-    IEnumerator GetColor(float delay, Vector2 coordinates)
-    {
-        // The file is read back only after the delay passed in, 0.5 s from Update.
-        ScreenCapture.CaptureScreenshot("colorCopyTexture.jpg");
-
-        // The offset of 5 centres the 11 by 11 loop on the touch. A touch at (200.4, 300.6) gives
-        // px 195 and py 296, so it samples x 195 to 205 and y 296 to 306.
-        int px = Mathf.RoundToInt(coordinates.x) - 5;
-        int py = Mathf.RoundToInt(coordinates.y) - 5;
-
-        yield return new WaitForSeconds(delay);
-
-        string filePath = Application.persistentDataPath + "/colorCopyTexture.jpg";
-        Texture2D image = FindObjectOfType<LoadTexture>().ReadTexture(filePath);
+    /// Waits for the end of the frame so the screen is fully drawn, grabs it into a texture in
+    /// memory, and averages the block of pixels around the touch into the swatch color. The block
+    /// is cut off at the screen edges, so only pixels that lie on screen are averaged. The result
+    /// is always opaque, and the capture is destroyed before the coroutine ends.
+    /// </summary>
+    IEnumerator GetColor(Vector2 coordinates)
+    {
+        yield return new WaitForEndOfFrame();
+
+        Texture2D image = ScreenCapture.CaptureScreenshotAsTexture();
+
+        // The block runs sampleRadius pixels to each side of the touch, cut off at the edges of
+        // the capture. A touch at (200.4, 300.6) samples x 195 to 205 and y 296 to 306; a touch
+        // at (2, 300) samples x 0 to 7 and y 295 to 305.
+        int cx = Mathf.RoundToInt(coordinates.x);
+        int cy = Mathf.RoundToInt(coordinates.y);
+        int xMin = Mathf.Max(cx - sampleRadius, 0);
+        int xMax = Mathf.Min(cx + sampleRadius, image.width - 1);
+        int yMin = Mathf.Max(cy - sampleRadius, 0);
+        int yMax = Mathf.Min(cy + sampleRadius, image.height - 1);
 
         float r = 0;
         float g = 0;
         float b = 0;
-        float a = 0;
-
-        for(int i=0; i<11; i++)
-        {
-            for(int j=0; j<11; j++)
-            {
-                r += image.GetPixel(px + i, py + j)[0];
-                g += image.GetPixel(px + i, py + j)[1];
-                b += image.GetPixel(px + i, py + j)[2];
-                a += image.GetPixel(px + i, py + j)[3];
-            }
-        }
-
-        // 121 is 11 times 11, so each channel is the mean of the sampled pixels.
-        copyColor = new Color(r/121f, g/121f, b/121f, a/121f);
-
-        Copy.GetComponent<Image>().sprite = null;
-        Copy.GetComponent<Image>().color = copyColor;
+        int count = 0;
+
+        if (xMin <= xMax && yMin <= yMax)
+        {
+            Color[] block = image.GetPixels(xMin, yMin, xMax - xMin + 1, yMax - yMin + 1);
+            for (int i = 0; i < block.Length; i++)
+            {
+                r += block[i].r;
+                g += block[i].g;
+                b += block[i].b;
+            }
+            count = block.Length;
+        }
+
+        Destroy(image);
+        sampleRoutine = null;
+
+        if (count > 0)
+        {
+            // Each channel is the mean of the sampled pixels. Alpha is fixed at 1, because the
+            // alpha of a screen capture does not describe how the pixel looks.
+            copyColor = new Color(r / count, g / count, b / count, 1f);
+
+            Copy.GetComponent<Image>().sprite = null;
+            Copy.GetComponent<Image>().color = copyColor;
+        }
 
         // Re-arms sampling, so the user can tap again for another color without pressing the copy
         // button.
